Boss 05's attacks do not survive being interrupted by death or by leaving. An attack that is still running, such as a spiral waiting for its gun or a kamekameha cycle, later puts the boss back to idle and reports the attack as finished. That can wipe out the die or leave state, so a dead boss may attack again or run its death handling a second time. It can also start a kamekameha beam after dying. Once the boss dies or starts leaving, unfinished attacks should end quietly, and no beam should stay on or start.

Each attack of this boss follows the same two-step pattern. A SetUp method sets `state` to the action's value and either sets an animator trigger or starts the matching DoAction coroutine directly. When a trigger is used, the animation controller receives the animation event and starts that coroutine on its own MonoBehaviour. The coroutine fires the gun. For spiral, pursue and center it then polls the gun until it reports `GunControler.State.none`. At the end it calls `ResetState()` and `attackControler.SetFinishAction()`. The kamekameha skill spreads the same pattern across two coroutines that hand off to each other through the "Kamemeha" trigger.

The problem is that the end of every coroutine is unconditional. `ResetState()` sets `state` to none whatever it currently is. Two things can change `state` while an action is running. `SetUpDie` sets it to die and cancels the boss's tweens. `SetUpLeave` sets it to leave and cancels them as well. The SetUp methods treat die as a hard lock, and leave is meant to be final too. A coroutine that finishes after either of these undoes it.

Take a spiral that is still firing when a hit brings hp to 0 or below. Today `SetUpDie` sets die, drops items, shows the death effect and tells the leader to end the wave. The spiral coroutine keeps polling the gun. When the gun goes back to none, it sets `state` to none and reports a finish. The attack controller probably picks the next action on that report, and its SetUp no longer sees die, so a dead boss attacks. Any later hit still passes the die check in `SetUpHit`. With `canBeDamaged` true and hp still at or below 0, it calls `SetUpDie` again, and `state != State.die` now holds. Items drop a second time and the wave end is requested twice.

The kamekameha skill has a worse path. `DoActionSkillKamehameha3Times` moves the boss toward the player and waits while the move tween runs. If the boss dies during that move, the tween is cancelled and the wait ends early. The coroutine then sets the "Kamemeha" trigger on the dead boss anyway. The animation event starts `Kamehameha`, which switches the laser on, starts a new move tween and fires a beam after death.

Death during the move back is also wrong. Say `_countLoop` is 2, so this is the third beam. The cancelled tween ends the wait, the laser goes off, `_countLoop` becomes 3, `3 >= 3` holds, and `ResetState()` clears die. With `_countLoop` at 0 or 1 the next cycle starts; it sees the changed state and ends quietly, so only the last beam resets the state. Leave has the same effect. The beam also stays on screen until the kamekameha coroutine reaches its next fixed update, because neither die nor leave switches it off.

The fix rests on one rule: an action may only hand the state back to none if it still owns the state. I plan a small private helper that takes the action's own `State` value. It does nothing when `state` differs. Otherwise it calls `ResetState()` and `attackControler.SetFinishAction()`, as every coroutine does today. Each DoAction coroutine and both kamekameha coroutines then finish through that helper instead of the unconditional pair. An interrupted action ends silently. It neither resets the state nor reports a second finish.

The polling loops of spiral, pursue and center also test ownership: `state == State.shotSpiral && gun…GetCurrentState() != none`. That way they stop waiting at the next fixed update after death or leave instead of waiting for the gun. The gun itself keeps whatever it is doing. Stopping guns at death is a separate question, and resetting them at that moment could affect bullets already in flight.

The coroutines that are started by an animation event also check ownership at the start. The left, right and all-on-center spreads and the element change currently shoot or change element as soon as the event fires. `SetUpLeave` sets its own trigger, so an attack animation that is already playing can still deliver its event after the boss has started leaving. With the check, that late event does nothing. `DoActionChangeElement` gets the same check, so a leaving or dead boss does not switch element or sprites.

For the kamekameha skill I add three checks. The first comes after the pursuit wait, before the trigger is set, so a cancelled move does not lead to a beam. The second is at the start of `Kamehameha`, in case the trigger was set before the interruption; it also makes sure the beam is off. The third comes after the move-back wait and before `_countLoop` is increased. An interrupted beam is then neither counted nor allowed to start the next cycle. The early exit when the player is missing also goes through the helper.

I also want the beam switched off at the moment of interruption, not one fixed update later. A second small helper hides `laserBeam`. `SetUpDie` calls it right after cancelling the tweens, and `SetUpLeave` calls it right after its own cancel. I update the leave comment, because the cancel now also stops a kamekameha move and a beam that is still firing.

I considered simpler fixes that the code seems to suggest. One is calling `StopAllCoroutines()` in `SetUpDie`. It would not reach most of these coroutines, because the animation controller starts them on itself. It would also stop the hit-flash coroutine. Another is an action counter that every coroutine captures. That would also cover a boss that is despawned, reset and re-installed while an old coroutine still runs. It adds state to every action, while `state` already expresses who owns the boss. That re-entry case needs a despawn in the middle of an attack followed by the same attack in the next spawn before the old one wakes up. It is probably rare, and I leave it out of scope.

Nothing changes on the normal path. When no interruption happens, the state still matches at every check, and each action shoots, waits and finishes exactly as before, with the same order of reset and finish report. The left, right and all-on-center spreads still finish immediately after firing. The kamekameha still fires three beams and finishes after the third. The public methods and coroutines keep their names and signatures, so the animation controller's `StartCoroutine(bossController.DoAction…())` calls and the attack controller's SetUp calls behave the same. `ResetState` stays public and unchanged.

The visible difference for the attack controller is that an action interrupted by death or leave never reports a finish. Today it reports one late. After die the leader ends the wave, and after leave it draws the wave. The attack controller probably has nothing meaningful to do after either, but this is worth confirming against its loop.

A play-mode test should pin the important cases down. Start a spiral, call `SetUpDie`, let the gun run out, and assert that the state stays die and that `SetFinishAction` is not called again. Then assert that a second fatal hit does not drop items again. For kamekameha, interrupt during the pursuit move and assert that "Kamemeha" is not triggered. Interrupt during the move back on the third beam and assert that the laser is inactive at once and the state is still die. A leave during a spread animation should fire no bullets. A full uninterrupted three-beam skill should still report exactly one finish.

@@ -28,6 +28,8 @@
 	
 	/// <summary>
 	/// none means idle and free to start an action. die blocks every SetUp method until Reset.
+	/// An action owns the state while it runs and only hands it back to none if it still owns it,
+	/// so a late coroutine never clears die or leave.
 	/// </summary>
 	private State state;
 	private SubState subState;
@@ -323,6 +325,34 @@
 		state = State.none;
 	}
 	
+	/// <summary>
+	/// Ends the action that owns _actionState: back to idle, and the attack controller is told the
+	/// action is done. If the state has moved on, for example to die or leave, nothing happens, so
+	/// a coroutine that finishes late cannot undo that state or report a second finish.
+	/// </summary>
+	private void FinishOwnedAction(State _actionState)
+	{
+		if(state != _actionState)
+		{
+			return;
+		}
+		
+		ResetState();
+		attackControler.SetFinishAction();
+	}
+	
+	/// <summary>
+	/// Switches the kamekameha beam off. Used when death or leave interrupts the skill, since the
+	/// coroutine that normally hides it may only get there later or not at all.
+	/// </summary>
+	private void HideLaserBeam()
+	{
+		if(laserBeam != null)
+		{
+			laserBeam.SetActive(false);
+		}
+	}
+	
 	//=====================	INTRO	=======================
 	public void SetUpIntro()
 	{
@@ -607,6 +637,9 @@
 				LeanTween.cancel(gameObject);
 			}
 			
+			// A kamekameha beam may still be on screen; a dead boss does not keep firing it.
+			HideLaserBeam();
+			
 			//	create gift
 			if(ItemManager.GetInstance() != null && itemTypeDrop != null && itemTypeDrop.Length > 0 && maxItemDrop >= minItemDrop)
 			{
@@ -675,14 +708,19 @@
 	/// </summary>
 	public IEnumerator DoActionShotSpreadOnLeft () 
 	{
+		// Leave or death may have taken over before the animation event fired; do not shoot then.
+		if(state != State.shotSpreadOnLeft)
+		{
+			yield break;
+		}
+		
 		//shot
 		if(gunSpreadOnLeftController != null)
 		{
 			gunSpreadOnLeftController.SetUpShot(LeanTweenType.notUsed);
 		}
 		
-		ResetState();
-		attackControler.SetFinishAction();
+		FinishOwnedAction(State.shotSpreadOnLeft);
 		
 		yield break;
 	}
@@ -717,14 +755,19 @@
 	
 	public IEnumerator DoActionShotSpreadOnRight () 
 	{
+		// Leave or death may have taken over before the animation event fired; do not shoot then.
+		if(state != State.shotSpreadOnRight)
+		{
+			yield break;
+		}
+		
 		//shot
 		if(gunSpreadOnRightController != null)
 		{
 		gunSpreadOnRightController.SetUpShot(LeanTweenType.notUsed);
 		}
 		
-		ResetState();
-		attackControler.SetFinishAction();
+		FinishOwnedAction(State.shotSpreadOnRight);
 		
 		yield break;
 	}
@@ -759,20 +802,25 @@
 	
 	public IEnumerator DoActionShotSpiral () 
 	{
+		if(state != State.shotSpiral)
+		{
+			yield break;
+		}
+		
 		//shot
 		if(gunSpiralController != null)
 		{
 			gunSpiralController.SetUpShot(LeanTweenType.notUsed);
 		}
 		
-		// Poll every fixed update until the gun reports it is done before giving control back.
-		while(gunSpiralController.GetCurrentState() != GunControler.State.none)
+		// Poll every fixed update until the gun reports it is done before giving control back. Stop
+		// waiting as soon as another state, such as die or leave, takes over.
+		while(state == State.shotSpiral && gunSpiralController.GetCurrentState() != GunControler.State.none)
 		{
 			yield return new WaitForFixedUpdate();
 		}
 		
-		ResetState();
-		attackControler.SetFinishAction();
+		FinishOwnedAction(State.shotSpiral);
 		
 		yield break;
 	}
@@ -807,6 +855,12 @@
 	
 	public IEnumerator DoActionChangeElement () 
 	{
+		// A leaving or dead boss keeps its element.
+		if(state != State.changeElement)
+		{
+			yield break;
+		}
+		
 		//random element
 		List<MyCharacterInfo.Element> elements = new List<MyCharacterInfo.Element>()
 		{
@@ -828,8 +882,7 @@
 		//change to element
 		ChangeToElement(remainElements[_random]);
 		
-		ResetState ();
-		attackControler.SetFinishAction();
+		FinishOwnedAction(State.changeElement);
 		yield break;
 	}
 	
@@ -864,6 +917,11 @@
 	
 	public IEnumerator DoActionShotSpreadAndPursue () 
 	{
+		if(state != State.shotSpreadAndPursue)
+		{
+			yield break;
+		}
+		
 		//pursue player
 		//shot
 		if(gunSpreadAndPursueController != null)
@@ -871,13 +929,12 @@
 			gunSpreadAndPursueController.SetUpShot(LeanTweenType.notUsed);
 		}
 		
-		while(gunSpreadAndPursueController.GetCurrentState() != GunControler.State.none)
+		while(state == State.shotSpreadAndPursue && gunSpreadAndPursueController.GetCurrentState() != GunControler.State.none)
 		{
 			yield return new WaitForFixedUpdate();
 		}
 		
-		ResetState();
-		attackControler.SetFinishAction();
+		FinishOwnedAction(State.shotSpreadAndPursue);
 		
 		yield break;
 	}
@@ -912,19 +969,23 @@
 	
 	public IEnumerator DoActionShotSpreadOnCenter () 
 	{
+		if(state != State.shotSpreadOnCenter)
+		{
+			yield break;
+		}
+		
 		//shot
 		if(gunSpreadOnCenterController != null)
 		{
 			gunSpreadOnCenterController.SetUpShot(LeanTweenType.notUsed);
 		}
 		
-		while(gunSpreadOnCenterController.GetCurrentState() != GunControler.State.none)
+		while(state == State.shotSpreadOnCenter && gunSpreadOnCenterController.GetCurrentState() != GunControler.State.none)
 		{
 			yield return new WaitForFixedUpdate();
 		}
 		
-		ResetState ();
-		attackControler.SetFinishAction();
+		FinishOwnedAction(State.shotSpreadOnCenter);
 		yield break;
 	}
 	
@@ -969,8 +1030,7 @@
 			
 			if(PcPlayerManager.GetInstance() == null || PcPlayerManager.GetInstance().GetPlayer() == null)
 			{
-				ResetState();
-				attackControler.SetFinishAction();
+				FinishOwnedAction(State.kamekameha3Times);
 				yield break;
 			}
 			
@@ -991,12 +1051,25 @@
 				yield return new WaitForFixedUpdate();
 			}
 			
+			// Death or leave cancels the move; no beam is started then.
+			if(state != State.kamekameha3Times)
+			{
+				yield break;
+			}
+			
 			animator.SetTrigger("Kamemeha");
 		}
 	}
 	
 	public IEnumerator Kamehameha()
 	{
+		// The trigger may have been set just before death or leave; keep the beam off then.
+		if(state != State.kamekameha3Times)
+		{
+			HideLaserBeam();
+			yield break;
+		}
+		
 		//create kamekameha laser
 		if(laserBeam != null)
 		{
@@ -1024,13 +1097,19 @@
 			laserBeam.SetActive(false);
 		}
 		
+		// Death or leave cancels the move back; the interrupted beam is not counted and no
+		// further cycle starts.
+		if(state != State.kamekameha3Times)
+		{
+			yield break;
+		}
+		
 		// After the third beam the action finishes; otherwise the next cycle starts, which saves
 		// the position again.
 		_countLoop += 1;
 		if(_countLoop >= _loop)
 		{
-			ResetState();
-			attackControler.SetFinishAction();
+			FinishOwnedAction(State.kamekameha3Times);
 			yield break;
 		}
 		
@@ -1067,14 +1146,19 @@
 	
 	public IEnumerator DoActionShotSpreadAllOnCenter () 
 	{
+		// Leave or death may have taken over before the animation event fired; do not shoot then.
+		if(state != State.shotSpreadAllOnCenter)
+		{
+			yield break;
+		}
+		
 		//shot
 		if(gunSpreadAllOnCenterController != null)
 		{
 			gunSpreadAllOnCenterController.SetUpShot(LeanTweenType.notUsed);
 		}
 		
-		ResetState ();
-		attackControler.SetFinishAction();
+		FinishOwnedAction(State.shotSpreadAllOnCenter);
 		yield break;
 	}
 	
@@ -1095,11 +1179,13 @@
 		{
 			state = State.leave;
 			
-			// Cancel any running move, such as the intro, before the leave tweens start.
+			// Cancel any running move, such as the intro or a kamekameha move, before the leave
+			// tweens start, and switch off a beam that may still be firing.
 			if(LeanTween.isTweening(gameObject))
 			{
 				LeanTween.cancel(gameObject);
 			}
+			HideLaserBeam();
 			
 			if(animator != null)
 			{
